When saved data cannot be written or read back, the store gives almost nothing to go on. A failing file or enum read throws without saying which key was asked for, as what type, or what is actually stored. Reading an int or float from an entry of another kind just returns zero, and a struct whose fields cannot be turned into JSON is saved as an empty object without a word. Please make these cases show up in the Unity log with enough detail to trace them. Returned values, thrown exceptions and the stored format must stay as they are.

I start with what a person sees when a save goes wrong. SaveDataS and ReadDataS open a file built from the persistent data path, the key and ".bin", then hand the stream to BinaryFormatter. Nothing around them catches anything, so a failure leaves as a bare exception. A missing file probably names its path in the message, but a failed cast or a damaged stream mentions neither the key nor the file. On a device with many saved keys, that is a poor starting point.

The save side has a trap of its own. FileMode.Create empties the earlier file as soon as the stream opens, and Serialize runs only after that. If the object's type cannot be serialized, the previous good file is already gone and a short or empty one remains. The type name is recorded only after SaveDataS returns, so an entry left by an earlier save still points at the ruined file. The later read then fails far from the cause, and so the save failure itself deserves an error that states the current size of the file.

The int and float branches have the opposite problem: they fail without any sign. GetInt and GetFloat return their default when the entry holds a different kind of value. Suppose "speed" is saved as 7f and later read as int. Under the present lines GetInt gives 0 and the caller receives 0, which looks just like a stored zero.

I can tell those two zeros apart without changing what is stored. A real zero comes back as 0 whatever default is passed, while a fallback follows the default. So when the result is 0 I ask again with a default of 1. For "speed" holding 7f, the second call gives 1, a warning names the key and Int32, and the caller still receives 0. For an entry that really holds 0, the second call also gives 0 and nothing is logged.

Doing the second lookup only for zero keeps the usual read at one call. The float branch does the same with 0f and 1f. The text branch applies the idea to empty text with a one-character default, so a deliberately saved empty string stays quiet. All of this relies on PlayerPrefs treating a mismatched entry as absent, which is probably so on every target but is worth checking on the platforms that ship.

Text that is present but cannot be understood is the next case. Say an enum value was saved under the name "Hard" and that member has since been renamed. Enum.Parse throws an ArgumentException that may quote "Hard" but says nothing of the key. With the new lines, the log has an error with the key, the enum's name, the text 'Hard' and the exception, and the same ArgumentException then continues to the caller.

Other convertible values, such as double, pass through as text and are converted only by Convert.ChangeType at the end. That call therefore needs the same treatment, since text like "abc" read as double fails there and not in the branch. It also covers object reads that load fine but are asked for as an interface: a List of int requested as IList of int survives the cast, yet ChangeType refuses it because a list is not IConvertible. The error then gives List`1 as what was found, which explains the refusal.

While I am in the text branch, I replace the nested conditional with a plain if chain. The order of the tests stays the same: enum first, then IConvertible, then JSON. It lets the stored text be fetched once, used for the check and quoted in the error, and the three cases are easier to follow inside a try block.

On the save side, a struct that is not IConvertible goes through JsonUtility.ToJson, which only writes the fields Unity can serialize. A TimeSpan of 90 seconds keeps its value in a private field, so it probably becomes "{}" and reads back as zero. The present line stores that without comment. The new lines store the same "{}" but warn that no field of the TimeSpan was written. The warning excludes IConvertible values, because a string is one of them and a caller may well save the literal text "{}".

For file reads there is already a useful clue that nobody uses: the type name stored under the same key next to the file. The present comment says it is not read back. I now include it in the read error beside the requested type, so a key saved as one class and requested as another shows both names at once. That comment has to change with it. I considered comparing the names up front and refusing a mismatch, but that would change which exception callers get, and short names are not unique enough to decide on.

Every catch block logs and then uses a bare throw, so the exception type and message reach the caller as they do today. Returning a default after logging was tempting, but it would turn a lost save into what looks like a fresh start, and a later save could then overwrite data that might still be recovered. The request is for visibility, not for a new recovery policy.

I also want each failure reported once. ReadDataS logs its own errors, and its call in ReadData stays outside the new try blocks, so a broken file gives one error and not two. The messages share one tag so they can be filtered in the console. The file description checks File.Exists before asking for the length, because a helper used in a catch block must not throw and hide the real cause.

There are limits. The new errors quote the stored text of a failed read in full, so a large JSON string makes a long log entry; I accept that because the text is usually the very thing needed. A double saved under one culture and read under another may parse to a wrong number without failing, and this work does not detect that. Also, any existing test in Unity's test framework that expects one of these exceptions will probably need to expect the error log too, since unexpected error logs fail a test there.

Tests should pin down both halves, the message and the unchanged behaviour. I would save 7f and read it as int, expecting 0 and one warning; save 0 and read it as int, expecting 0 and silence; store a bad enum name and expect the ArgumentException plus one error containing the key. For files, I would delete the ".bin" after saving and expect a FileNotFoundException and an error that marks the file as missing. Saving the string "{}" should log nothing.

@@ -24,6 +24,11 @@
     static Type type_float = typeof(float);
     static Type type_string = typeof(string);
 
+    /// <summary>
+    /// Starts every message logged here, so that the entries can be filtered in the console.
+    /// </summary>
+    const string log_tag = "[UStoreUtils] ";
+
 
     /**
      * @note   保存数据的序列化方法
@@ -34,11 +39,22 @@
     {
         // FileMode.Create replaces any earlier file for the same key. The file is named
         // persistentDataPath/saveName.bin.
-        using (Stream stream = new FileStream(Application.persistentDataPath + "/" + saveName + ".bin", FileMode.Create, FileAccess.Write, FileShare.None))
-        {
-            BinaryFormatter sfBinaryFormatter = new BinaryFormatter();
-            sfBinaryFormatter.Serialize(stream, obj);
-            stream.Close();
+        string path = Application.persistentDataPath + "/" + saveName + ".bin";
+        try
+        {
+            using (Stream stream = new FileStream(path, FileMode.Create, FileAccess.Write, FileShare.None))
+            {
+                BinaryFormatter sfBinaryFormatter = new BinaryFormatter();
+                sfBinaryFormatter.Serialize(stream, obj);
+                stream.Close();
+            }
+        }
+        catch (Exception e)
+        {
+            // When Serialize fails, the earlier file is already emptied, so the message gives the
+            // size that is on disk now.
+            Debug.LogError(log_tag + "Saving key '" + saveName + "' failed. Type: " + obj.GetType().Name + ", file: " + DescribeFile(path) + ". " + e.GetType().Name + ": " + e.Message);
+            throw;
         }
     }
 
@@ -50,15 +66,24 @@
     {
         // FileMode.Open requires the file written by SaveDataS; ReadData only reaches here when
         // the key exists.
-        using (Stream stream = new FileStream(Application.persistentDataPath + "/" + readName + ".bin", FileMode.Open, FileAccess.Read, FileShare.Read))
-        {
-
-            BinaryFormatter sfBinaryFormatter = new BinaryFormatter();
-
-            T result = (T)sfBinaryFormatter.Deserialize(stream);
-            stream.Close();
-
-            return result;
+        string path = Application.persistentDataPath + "/" + readName + ".bin";
+        try
+        {
+            using (Stream stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read))
+            {
+                BinaryFormatter sfBinaryFormatter = new BinaryFormatter();
+
+                T result = (T)sfBinaryFormatter.Deserialize(stream);
+                stream.Close();
+
+                return result;
+            }
+        }
+        catch (Exception e)
+        {
+            // SaveData records the type name under the same key; it shows a read as the wrong type.
+            Debug.LogError(log_tag + "Reading key '" + readName + "' as " + typeof(T).Name + " failed. Recorded type: '" + PlayerPrefs.GetString(readName) + "', file: " + DescribeFile(path) + ". " + e.GetType().Name + ": " + e.Message);
+            throw;
         }
     }
 
@@ -84,14 +109,20 @@
             {
                 // IConvertible values such as double or an enum are stored as their ToString text,
                 // and an enum is stored by its name. Other structs are stored as JSON.
-                PlayerPrefs.SetString(saveName, saveObj is IConvertible ? saveObj.ToString() : JsonUtility.ToJson(saveObj));
+                string text = saveObj is IConvertible ? saveObj.ToString() : JsonUtility.ToJson(saveObj);
+                // JsonUtility skips fields it cannot serialize; "{}" means that none was written.
+                if (!(saveObj is IConvertible) && text == "{}")
+                {
+                    Debug.LogWarning(log_tag + "Key '" + saveName + "' is saved without data: no field of " + type.Name + " was written to JSON.");
+                }
+                PlayerPrefs.SetString(saveName, text);
             }
         }
         else
         {
             SaveDataS(saveName, saveObj);
             // Records the key so ReadData's HasKey check finds it; the stored type name itself is
-            // not read back.
+            // read back only for the message when reading the file fails.
             PlayerPrefs.SetString(saveName, saveObj.GetType().Name);
         }
     }
@@ -111,14 +142,49 @@
                 if (type.Equals(type_int))
                 {
                     result = PlayerPrefs.GetInt(readName);
+                    // A stored 0 comes back as 0 whatever the default is; an entry of another kind
+                    // follows the default.
+                    if ((int)result == 0 && PlayerPrefs.GetInt(readName, 1) != 0)
+                    {
+                        WarnOtherKind(readName, type);
+                    }
                 }
                 else if (type.Equals(type_float))
                 {
                     result = PlayerPrefs.GetFloat(readName);
+                    if ((float)result == 0f && PlayerPrefs.GetFloat(readName, 1f) != 0f)
+                    {
+                        WarnOtherKind(readName, type);
+                    }
                 }
                 else
                 {
-                    result = type.IsEnum ? Enum.Parse(type, PlayerPrefs.GetString(readName)) : typeof(IConvertible).IsAssignableFrom(type) ? PlayerPrefs.GetString(readName) : JsonUtility.FromJson<T>(PlayerPrefs.GetString(readName));
+                    string text = PlayerPrefs.GetString(readName);
+                    if (string.IsNullOrEmpty(text) && PlayerPrefs.GetString(readName, "?") == "?")
+                    {
+                        WarnOtherKind(readName, type);
+                    }
+
+                    try
+                    {
+                        if (type.IsEnum)
+                        {
+                            result = Enum.Parse(type, text);
+                        }
+                        else if (typeof(IConvertible).IsAssignableFrom(type))
+                        {
+                            result = text;
+                        }
+                        else
+                        {
+                            result = JsonUtility.FromJson<T>(text);
+                        }
+                    }
+                    catch (Exception e)
+                    {
+                        LogReadFailure(readName, type, text, e);
+                        throw;
+                    }
                 }
             }
             else
@@ -126,7 +192,15 @@
                 result = ReadDataS<T>(readName);
             }
 
-            return (T)Convert.ChangeType(result, typeof(T));
+            try
+            {
+                return (T)Convert.ChangeType(result, typeof(T));
+            }
+            catch (Exception e)
+            {
+                LogReadFailure(readName, type, result, e);
+                throw;
+            }
         }
         else
         {
@@ -139,6 +213,30 @@
         }
     }
 
+    #region Diagnostics
+
+    // Reports an entry that exists but was saved as another kind of value than the one requested.
+    static void WarnOtherKind(string readName, Type type)
+    {
+        Debug.LogWarning(log_tag + "Key '" + readName + "' exists but holds another kind of value than " + type.Name + " needs; PlayerPrefs supplies its default instead.");
+    }
+
+    // Reports a stored value that cannot be turned into the requested type. Text is quoted, any
+    // other value is given by its type name.
+    static void LogReadFailure(string readName, Type type, System.Object found, Exception e)
+    {
+        string description = found == null ? "nothing" : found is string ? "'" + found + "'" : found.GetType().Name;
+        Debug.LogError(log_tag + "Reading key '" + readName + "' as " + type.Name + " failed. Found: " + description + ". " + e.GetType().Name + ": " + e.Message);
+    }
+
+    // Gives the path with the file's size, or says that the file is missing.
+    static string DescribeFile(string path)
+    {
+        return path + (File.Exists(path) ? " (" + new FileInfo(path).Length + " bytes)" : " (missing)");
+    }
+
+    #endregion
+
     #region ItemCount
 
     public static void SetItemCount(int itemId, int count)
